Pausing and resuming does not give the ball back the state it had. Resume decides whether to switch gravity back on from the input state instead of from what the ball actually had. So a ball paused while the player is rotating it, before any throw, starts falling when the game resumes. The ball's spin is never saved, and its angular speed limit is cut down to a whole number. A second Pause, or a Resume with no Pause before it, can also put stale or frozen motion onto the ball. After a resume, a ball should move exactly as it did before the pause.

When Pause runs, it records the ball's linear velocity in mballVelocity. It records the angular limit in maxAngularVelocity, which is declared as an int, so the value passes through an `(int)` cast. It then makes the rigidbody kinematic with gravity off. Resume makes the ball non-kinematic again, restores the velocity and the limit, and switches gravity back on only when `inputStatus != InputStatus.idle`. The gravity rule relies on the input state matching the throw state. That is only partly true. Pause folds idle and flicInput into idle, but it leaves rotationInput alone. The rotation state happens before any throw, while the ball is still resting, and a resting ball probably has gravity off until AddForceToball launches it. So a pause during rotation followed by a resume turns gravity on for an unthrown ball, and the ball drops.

The other losses are simpler. The ball's angularVelocity is never read in Pause and never written in Resume. Once the body has been kinematic, the spin of a ball in flight is probably gone, and the spin is what makes a curving throw look right. The int field also truncates the limit: a limit of 7.5 comes back as 7.

Two examples show the difference. First, a ball at rest, paused in rotationInput with useGravity false. Today it resumes with useGravity true. With the saved flag it resumes with useGravity false, as it was. Second, a thrown ball in capturingSwing with gravity on and some spin. Today gravity returns, but the spin is not given back. With the new lines both the gravity flag and the angularVelocity come back as they were. For a ball paused in idle nothing changes: the flag was false and stays false, and the velocity is restored as before.

I prefer to record the gravity flag itself in Pause rather than refine the state rule, for example by adding rotationInput to the idle check. Any rule based on inputStatus is a guess about something the rigidbody already knows. It would also break if another path set a different state, such as a SetInputStatus call from outside. The doc comment on Resume describes the intended behaviour, "a ball paused before a throw resumes without it". Restoring the saved flag meets that aim directly, so that comment has to be rewritten to describe the new rule.

The second weakness is pairing. Pause has no memory of having already run. A second Pause event before Resume would read the frozen body and overwrite the saved velocity and gravity flag with zero and false. A Resume with no earlier effective Pause, for example after Pause returned early because _gball was still null, pushes whatever mballVelocity last held onto the ball. I will keep a private paused flag. Pause sets it and returns early if it is already set. Resume only acts when it is set, and clears it. Pause disables the component, so input is dead until Resume runs, which means the game probably always sends Resume after Pause. A flag that stays set with no Resume would therefore not be a new way to get stuck.

The order of assignments in Resume matters. The rigidbody clamps angularVelocity to maxAngularVelocity, so the limit has to be restored before the spin. Otherwise a spin above the current limit would be cut down. Changing maxAngularVelocity from int to float is private and touches only these two methods, so no caller is affected. Starting from an earlier, lower limit would also be restored correctly, because the order is fixed.

Outside this pair nothing changes. The camera is still switched off and on. The flicInput fallback to idle stays. isKinematic is still cleared on resume. Callers such as Practice and SkillShots, which check for idle or rotationInput, see the same input states they see today.

A test should pause a ball in rotationInput with gravity off and check that gravity is still off after Resume. It should pause a thrown ball with a known angularVelocity and a fractional limit and check that both come back exactly. It should call Pause twice and check that the first saved velocity survives. It should also call Resume with no Pause and check that the ball's velocity is left untouched.

@@ -68,6 +68,13 @@
     private int miWindEffect;
     public Texture tex;
     private Vector3 mballVelocity;
+    /// <summary>
+    /// Spin and gravity flag of the ball saved by Pause and given back by Resume; mbIsPaused pairs
+    /// the two so neither acts twice.
+    /// </summary>
+    private Vector3 mballAngularVelocity;
+    private bool mbBallUsedGravity;
+    private bool mbIsPaused;
 
     void Awake()
     {
@@ -231,7 +238,7 @@
     }
 
     #endregion
-    private int maxAngularVelocity;
+    private float maxAngularVelocity;
     #region Methods
     /// <summary>
     /// Aims from the ball to the touch end projected 5.6 units from the camera, using the flat
@@ -500,18 +507,22 @@
     }
 
     /// <summary>
-    /// Saves the ball's motion, then holds it in place by making it kinematic without gravity, and
-    /// disables this component so FixedUpdate stops; the events still reach it while disabled. A
-    /// flick in progress falls back to idle.
+    /// Saves the ball's velocity, spin, angular limit and gravity flag, then holds it in place by
+    /// making it kinematic without gravity, and disables this component so FixedUpdate stops; the
+    /// events still reach it while disabled. A second Pause before Resume does nothing, so the
+    /// saved motion is not overwritten by the frozen one. A flick in progress falls back to idle.
     /// </summary>
     void Pause()
     {
-        if (_gball == null)
+        if (_gball == null || mbIsPaused)
         {
             return;
         }
+        mbIsPaused = true;
         mballVelocity = _gball.rigidbody.velocity;
-        maxAngularVelocity = (int)_gball.rigidbody.maxAngularVelocity;
+        mballAngularVelocity = _gball.rigidbody.angularVelocity;
+        mbBallUsedGravity = _gball.rigidbody.useGravity;
+        maxAngularVelocity = _gball.rigidbody.maxAngularVelocity;
         _gball.transform.rigidbody.useGravity = false;
         _gball.transform.rigidbody.isKinematic = true;
         camera.GetComponent<CameraMovement>().enabled=false;
@@ -532,24 +543,25 @@
         }
     }
     /// <summary>
-    /// Gravity returns only when a state other than idle was kept, so a ball paused before a throw
-    /// resumes without it.
+    /// Gives back the gravity flag, velocity, angular limit and spin exactly as Pause saved them,
+    /// so a ball paused before a throw resumes without gravity whatever the input state. Does
+    /// nothing unless a Pause took effect, so a stray Resume never pushes stale motion onto the ball.
     /// </summary>
     void Resume()
     {
-        if (_gball == null)
+        if (_gball == null || !mbIsPaused)
         {
             return;
         }
+        mbIsPaused = false;
         this.enabled = true;
-            
-        if (inputStatus!= InputStatus.idle)
-        {
-            _gball.transform.rigidbody.useGravity = true;
-        }
+
+        _gball.transform.rigidbody.useGravity = mbBallUsedGravity;
         _gball.transform.rigidbody.isKinematic = false;
         _gball.rigidbody.velocity = mballVelocity;
+        // The limit goes first, since angularVelocity is clamped to it.
         _gball.rigidbody.maxAngularVelocity = maxAngularVelocity;
+        _gball.rigidbody.angularVelocity = mballAngularVelocity;
         camera.GetComponent<CameraMovement>().enabled = true;
     }
     void Home()
